After fake vertices are removed from the topology, a caller learns nothing about what happened: the call returns nothing and keeps no record. Whoever builds or checks a topology should be able to ask the handler, after a pass, how many rings changed, how many vertices went, how many runs were collapsed, and how many connecting edges were newly built as opposed to taken over from an edge already replaced. The totals should cover the latest pass only and read as zero before the first one. The removal itself and the way the handler is created and called must stay as they are.

RemoveFakeVertices walks TopologyRings, hands each ring to a private overload and returns void. The work it does is destructive: edges and vertices are taken out of the ring's own collections and a connecting edge takes their place. Once the loop ends, nothing in the handler says whether any ring was touched, how much was taken out, or where the connecting edges came from. A caller who wants to know has to measure the rings before and after the call.

Measuring from outside covers only part of the question. Vertex counts before and after would give the number of removed vertices and of changed rings, but not the choice made for the connecting edge. That choice is made in one expression: if the edge leaving the last real vertex has IsRemoved set, its Replacement is used, otherwise MakeReplacementEdge is called. The result is a plain ISimpleTopologyEdge either way, and the reason for it is lost as soon as the expression is evaluated.

That distinction is the most useful figure for checking a topology. Where two rings share a chain of fake vertices, I expect the first one visited to build the connecting edge and the second to pick it up through Replacement. This relies on MakeReplacementEdge marking the old edges as removed, which it probably does but which still has to be checked. A chain on the outer border should only ever be built. If the reuse count is far lower than the number of shared chains, neighbouring rings are ending up with separate edges, and today that goes unnoticed.

I want the handler to keep the totals itself, in a small summary object exposed through a read-only property called LastRemoval. Returning the summary from RemoveFakeVertices looks more direct, but that method sits in the region for IFakeVerticesHandler members. A different return type would stop it implementing the interface, and every user of the interface would have to follow. A property on the class leaves the contract alone. Code that holds the handler only through the interface doesn't see the totals; exposing them there can be a separate decision.

Another option is an event raised for each collapsed run. It would give more detail, but each listener would then have to add up the figures, and it would run foreign code while a ring has lost its edges and not yet received the connecting one. Plain totals answer the question with less risk.

A run is recorded where it is collapsed, in RemoveFakeElementsBetweenTwoRealVertices. I read IsRemoved into a local called reusesReplacement and let the existing conditional test that local, so the decision and the count can't disagree. The flag is read at the same moment as before, ahead of MakeReplacementEdge and of any removal. Reading it afterwards would be wrong, because the index would then point at a different edge, or past the end.

For the vertices I take ring.Vertices.Count before and after RemoveItemsCyclic and record the difference. I could compute the length from firstFakeIndex and lastlFakeIndex, but the range is cyclic and may wrap past the end, so the arithmetic would need its own wrap case. The difference in count is right whatever shape the range has, and it reports what was really taken out rather than what was asked for.

The outer loop does the same on a larger scale: it remembers the ring's vertex count, calls the private overload and counts the ring as changed if the count has dropped. A ring with several runs therefore counts once. The number of collapsed runs needs no field of its own, since each run yields exactly one connecting edge, either built or reused. CollapsedRuns is the sum of the two edge counts and can't drift away from them.

Take the example in the existing comment, with real vertices at 1 and 4 and fakes at 2 and 3, in a ring of six vertices whose other vertices are real. Today the call removes edges 1 to 3 and vertices 2 and 3, inserts the connecting edge at index 1, and leaves four vertices with no trace of what was done. With the totals in place the ring ends up the same, and if the edge at index 1 was not yet removed, LastRemoval reads ChangedRings 1, RemovedVertices 2, CreatedEdges 1, ReusedEdges 0 and CollapsedRuns 1.

Now suppose a neighbouring ring holds the same two fakes and the edge leaving its last real vertex already has IsRemoved set. Its turn adds one changed ring, two vertices and one reused edge, so the pass ends with 2, 4, 1, 1 and 2. The shared vertices count twice because they are removed from two rings. That is the honest figure for a process that works ring by ring, but it could surprise someone expecting distinct vertices, so the comment on the summary class says so.

The lifetime of the totals needs care. Each call puts a fresh summary in place before the loop, so a second pass over a topology that is already clean reports zeros instead of repeating the first result, and a summary someone kept from an earlier pass doesn't change under them. If a pass throws halfway, LastRemoval holds what was done up to that point, which is more useful than stale figures. Before any call the property should be readable too, so a constructor fills in an empty summary. SimplePolygonTopology creates the handler with new FakeVerticesHandler(), so that constructor is public and takes no parameters. The methods that add to the totals are internal, and the setters are private.

A test should pin down the two-ring case with all five figures, since it exercises both the built and the reused edge. It should also cover a run that wraps past the end of the ring, where the vertex count is easiest to get wrong; a ring with two separate runs, which must give one changed ring and two collapsed runs; and a second call on the same topology, which must report zeros while the first summary keeps its values. A new handler that has not run yet should report zeros as well.

@@ -4,6 +4,8 @@
  * private cursor that tracks the last real vertex and the current vertex, and both indices wrap
  * around the ring. TopologyContent must be set before the call, because the rings and the shared
  * edge dictionary are both read through it.
+ * Every call of RemoveFakeVertices leaves its totals in LastRemoval: the changed rings, the
+ * removed vertices and the connecting edges, split into newly built and reused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public class FakeVerticesHandler : IFakeVerticesHandler
 	{
+		public FakeVerticesHandler()
+		{
+			LastRemoval = new FakeVerticesRemovalSummary();
+		}
+
 		private IDictionary<ISimpleTopologyEdge, ISimpleTopologyEdge> TopologyEdges
 		{
 			get
@@ -22,6 +29,13 @@
 
 		public ISimplePolygonTopologyContent TopologyContent { get; set; }
 
+		/// <summary>
+		/// Totals of the latest RemoveFakeVertices call, all zero before the first one. Each call
+		/// starts a new summary, so one kept from an earlier call does not change. If a call
+		/// throws, the summary covers the runs collapsed up to that point.
+		/// </summary>
+		public FakeVerticesRemovalSummary LastRemoval { get; private set; }
+
 		private IEnumerable<ISimpleTopologyRing> TopologyRings
 		{
 			get
@@ -34,9 +48,17 @@
 
 		public void RemoveFakeVertices()
 		{
+			LastRemoval = new FakeVerticesRemovalSummary();
+
 			foreach (ISimpleTopologyRing ring in TopologyRings)
 			{
+				int verticesBefore = ring.Vertices.Count;
 				RemoveFakeVertices(ring);
+
+				if (ring.Vertices.Count < verticesBefore)
+				{
+					LastRemoval.AddChangedRing();
+				}
 			}
 		}
 
@@ -96,7 +118,8 @@
 			// If the edge leaving the last real vertex was already removed, its Replacement is
 			// reused. Otherwise a new edge is built over the edges from the last real vertex to
 			// the last fake vertex.
-			ISimpleTopologyEdge connectingEdge = ring.Edges[lastNotFakeIndex].IsRemoved ?
+			bool reusesReplacement = ring.Edges[lastNotFakeIndex].IsRemoved;
+			ISimpleTopologyEdge connectingEdge = reusesReplacement ?
 				ring.Edges[lastNotFakeIndex].Replacement :
 				ring.MakeReplacementEdge(lastNotFakeIndex, lastlFakeIndex, TopologyEdges);
 
@@ -104,7 +127,10 @@
 			// are removed, vertices 2 and 3 are removed, and the connecting edge goes in at index
 			// 1. The old vertex 4 is now at index 2.
 			ring.Edges.RemoveItemsCyclic(lastNotFakeIndex, lastlFakeIndex);
+			// The range may wrap around the ring, so its length is taken from the vertex count.
+			int verticesBefore = ring.Vertices.Count;
 			ring.Vertices.RemoveItemsCyclic(firstFakeIndex, lastlFakeIndex);
+			LastRemoval.AddRun(verticesBefore - ring.Vertices.Count, reusesReplacement);
 
 			// When the removed range wrapped past the end of the ring, the old index can now be
 			// past the end of Edges, so the edge is appended.
@@ -181,4 +207,51 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Totals of one pass over the rings. Every ring is counted on its own, so a fake vertex that
+	/// belongs to two rings is counted once for each of them.
+	/// </summary>
+	public class FakeVerticesRemovalSummary
+	{
+		/// <summary>Rings that lost at least one vertex.</summary>
+		public int ChangedRings { get; private set; }
+
+		/// <summary>Vertices removed from all rings.</summary>
+		public int RemovedVertices { get; private set; }
+
+		/// <summary>Connecting edges built during the pass.</summary>
+		public int CreatedEdges { get; private set; }
+
+		/// <summary>Connecting edges taken from the Replacement of a removed edge.</summary>
+		public int ReusedEdges { get; private set; }
+
+		/// <summary>Collapsed runs. Each run gets exactly one connecting edge.</summary>
+		public int CollapsedRuns
+		{
+			get
+			{
+				return CreatedEdges + ReusedEdges;
+			}
+		}
+
+		internal void AddChangedRing()
+		{
+			ChangedRings++;
+		}
+
+		internal void AddRun(int removedVertices, bool edgeReused)
+		{
+			RemovedVertices += removedVertices;
+
+			if (edgeReused)
+			{
+				ReusedEdges++;
+			}
+			else
+			{
+				CreatedEdges++;
+			}
+		}
+	}
 }
